ToString and TollTopToString in AccountOptionsDescriptor each carry their own copy of the same four flag checks, though their results differ only in what separates the entries. Keep the flags, labels and order in one place so the two texts cannot drift apart. Both must return exactly what they return today.

ToString and TollTopToString both walk the same four AccountOptions flags in the same order, append the same resource label and a semicolon for each flag that is set, and trim the result. The only real difference is the character after the semicolon: a space in ToString, a carriage return in TollTopToString. Anyone who adds a flag, swaps a label or changes the order has to do it twice, and nothing fails if one copy is forgotten. The two texts for the same value would then simply disagree.

I move the checks into a private method, DescribeOptions, which takes the separator as a parameter, and each public method becomes a single call to it. Deriving the multi-line text from ToString by replacing spaces with carriage returns looks shorter, but it would also break up any label that contains a space. A table of flags and labels would work too, but for four fixed entries the plain if statements are easier to read, and they keep each label lookup behind its flag check as it is now.

Take ChangePasswordOnNextLogon | Disabled, and call the two labels A and D. Today ToString builds "A; D; " and trims it to "A; D;", while TollTopToString builds "A;\rD;\r" and trims it to "A;\rD;". With the shared method the separators " " and "\r" produce the same strings before and after trimming. A value with none of the four flags still gives an empty string from both methods.

The final Trim removes the last separator only because both separators are whitespace, so I say that in a comment beside it. The existing comment about the trailing space also needs rewording, since the separator now varies. The public signatures stay as they are, so the editor control that puts ToString into its text box needs no change. A test should pin both outputs for no flags, one flag and all four flags, including the order.

@@ -27,34 +27,30 @@
 
 		public override String ToString()
 		{
+			return DescribeOptions(" ");
+		}
+
+		private String DescribeOptions(String separator)
+		{
 			String result = String.Empty;
 			// Each flag is tested with a full mask match. For example, ChangePasswordOnNextLogon |
-			// Disabled yields "label; label;" once the trailing space is trimmed, and a value with
+			// Disabled with a space separator yields "label; label;" after trimming, and a value with
 			// no flags set yields an empty string.
 			if ((Options & AccountOptions.ChangePasswordOnNextLogon) == AccountOptions.ChangePasswordOnNextLogon)
-				result += String.Format("{0}{1} ", Resources.ChangePwdOnNextLogon, ";");
+				result += String.Format("{0};{1}", Resources.ChangePwdOnNextLogon, separator);
 			if ((Options & AccountOptions.UserCannotChangePassword) == AccountOptions.UserCannotChangePassword)
-				result += String.Format("{0}{1} ", Resources.PasswordChangeDisabled, ";");
+				result += String.Format("{0};{1}", Resources.PasswordChangeDisabled, separator);
 			if ((Options & AccountOptions.PasswordNeverExpires) == AccountOptions.PasswordNeverExpires)
-				result += String.Format("{0}{1} ", Resources.PasswordNotExpired, ";");
+				result += String.Format("{0};{1}", Resources.PasswordNotExpired, separator);
 			if ((Options & AccountOptions.Disabled) == AccountOptions.Disabled)
-				result += String.Format("{0}{1} ", Resources.AccountDisabled, ";");
+				result += String.Format("{0};{1}", Resources.AccountDisabled, separator);
+			// Trim drops the separator after the last entry, so the separator must be whitespace.
 			return result.Trim();
 		}
 
 		public String TollTopToString()
 		{
-			String result = String.Empty;
-			if ((Options & AccountOptions.ChangePasswordOnNextLogon) == AccountOptions.ChangePasswordOnNextLogon)
-				result += String.Format("{0}{1}\r", Resources.ChangePwdOnNextLogon, ";");
-			if ((Options & AccountOptions.UserCannotChangePassword) == AccountOptions.UserCannotChangePassword)
-				result += String.Format("{0}{1}\r", Resources.PasswordChangeDisabled, ";");
-			if ((Options & AccountOptions.PasswordNeverExpires) == AccountOptions.PasswordNeverExpires)
-				result += String.Format("{0}{1}\r", Resources.PasswordNotExpired, ";");
-			if ((Options & AccountOptions.Disabled) == AccountOptions.Disabled)
-				result += String.Format("{0}{1}\r", Resources.AccountDisabled, ";");
-			// Trim drops the carriage return after the last entry.
-			return result.Trim();
+			return DescribeOptions("\r");
 		}
 	}
 }
